The test that tool names cannot lead outside the tools folder tries only one spelling, "../../Escaped". A name with backslashes, a name that climbs out from inside a subfolder, or a name that is simply a rooted path would reach a folder outside the tools folder just as well, and none of these is checked. Each of these names should be tried and shown to leave no folder on disk and no registry key. A leftover folder from an earlier try should be reported as such, not mistaken for a failure of the refusal.

The first test in the class covers one refusal rule. It builds a store entry through Session.StoreEntry, sets AppName to "../../Escaped", runs MsiAppInstaller.InstallApp inside Record.Exception, and then asserts that AppData\Escaped does not exist and that no registry key was written under Session.ToolRegistryKey for the entry's GUID. A comment explains that ToolsFolder lies two levels below AppData, which is why two parent steps land in AppData\Escaped.

That is one spelling of one kind of escape. The installer probably turns the name into a path by joining it to the tools folder, and the ways such a join leaves its base are well known. Forward slashes are only one of them. On Windows a backslash separator climbs just as well. A name can also start inside a harmless subfolder and climb one step more. And a rooted name needs no climbing at all, because joining a rooted path to a base with Path.Combine throws the base away and returns the rooted path. A guard that looks only for a leading "../" would pass the present test and still let all three through, so the test as written pins down less than its name promises.

Take "..\\..\\Escaped" as a C# literal, which is the string ..\..\Escaped. Joined to the tools folder and normalised, it resolves to AppData\Escaped, the same target as the existing case. "Inner/../../../Escaped" steps into Inner, back out to the tools folder, up to the folder between it and AppData, up to AppData, and into Escaped, so it too resolves to AppData\Escaped. So these spellings share the existing target folder and the existing assertions, and only the name differs.

That makes the relative cases a natural xUnit theory. I turn the Fact into a Theory with three InlineData rows: the existing "../../Escaped" unchanged, the backslash form, and the form that climbs out of a subfolder. The method keeps its name and gains a string parameter. The comment about ToolsFolder lying two levels below AppData moves above the attributes and now speaks of each of these names, since it is the reason all three rows aim at the same folder. The existing check is kept exactly as it was, as one row, so nothing is loosened.

The rooted case cannot be written as InlineData, because its value depends on Session.AppData, which is only known at run time. It gets its own Fact. It calls Session.EnsureStarted, builds Path.Combine(Session.AppData, "Rooted"), and uses that path both as the tool name and as the folder that must not appear. Under the present code nothing tries this name. Under the new test, a tool named with that absolute path must not create AppData\Rooted and must not leave a registry key. I pick a different folder name from Escaped so that the two tests cannot mask each other through a shared folder.

The body that installs and checks is now needed by both tests, so it moves into a private static helper placed next to WriteToolKey, the only other helper in the class, with the same kind of summary comment. It takes the name to give the tool and the full path of the folder that the name would reach. It creates the store entry with a new GUID each time, so the registry check is about this attempt alone, sets AppName, runs the installer inside Record.Exception as before, and then asserts on the folder and on the registry key. The comment about Record.Exception moves with that call unchanged, because it is still true: whether the installer throws is still not asserted. Session.EnsureStarted stays in the test bodies, where it was, and runs before Session.AppData is read.

I considered passing a folder name instead of a full path, so that the helper could join it to Session.AppData itself. The rooted case needs the full path as the tool name in any case, so a full path parameter keeps the helper simple and lets both tests say plainly which folder they watch.

The three theory rows and the rooted test all run against the same disk and the same registry, and the rows of the theory share AppData\Escaped. If one row ever let a tool through, the folder it created would stay, and every later row would then fail on the same assertion. That would look as if every spelling escaped when only one did. So the helper first asserts that the watched folder is absent before it runs the installer. A leftover then fails at that first check, which points at an earlier case rather than at the name under test. This adds a check and drops none. The absence assertion after the install keeps its meaning.

The helper does not delete the folder afterwards. If a folder appeared, the refusal failed, and keeping it is the evidence. Deleting it would hide the failure from anyone who looks at the disk. The registry side needs no cleanup either, because a refused tool writes no key, and the test asserts exactly that. This differs from the registry test at the end of the class, which plants keys itself and so removes them in a finally block.

The header comment at the top of the file says that tool names must not lead outside the tools folder. I extend that sentence to say that this holds whether the name climbs out with parent steps in any spelling or names a rooted path outright, so that the summary matches what the tests now pin down.

Nothing outside the class depends on these test methods, and the helper is private. The theory needs only Theory and InlineData from Xunit, which is already imported. Path, Directory, Uri and Registry are already in use in the file, so no import changes.

What the tests now pin down is this. Four tool names, three relative and one rooted, are each refused in the sense that matters: nothing appears in the folder the name points at, and no tool key is written for the entry's GUID. Any leftover from an earlier case is reported before the install, not after it. Under the present file only the first name is tried. Under the new one, a guard that catches only leading forward-slash climbs fails on the backslash and subfolder rows. A guard that rejects ".." but trusts rooted names fails on the rooted test.

@@ -1,5 +1,6 @@
 /*
  * Tests rules kept below the store screens. Tool names must not lead outside the tools folder,
+ * whether they climb out with parent steps in any spelling or name a rooted path outright,
  * folder permissions are probed by writing, and the XML helpers return null for bad or missing
  * files. The My Tools list merges installed tools into catalogue entries, and tool registry
  * entries are filtered when they are read. Tests build packages and registry keys through Session,
@@ -21,22 +22,29 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void AToolNameThatLeavesTheToolsFolderIsRefused()
+        // ToolsFolder lies two levels below AppData, so each of these names used as a path would
+        // resolve to AppData\Escaped, the folder checked: with forward slashes, with back slashes,
+        // and climbing from inside a subfolder, which needs one step more.
+        [Theory]
+        [InlineData("../../Escaped")]
+        [InlineData("..\\..\\Escaped")]
+        [InlineData("Inner/../../../Escaped")]
+        public void AToolNameThatLeavesTheToolsFolderIsRefused(string escapingName)
         {
             Session.EnsureStarted();
-            AppDescription app = Session.StoreEntry("Escaping Tool", Session.NewGuid(), "1.0.0");
-            // ToolsFolder lies two levels below AppData, so this name used as a path would resolve
-            // to AppData\Escaped, the folder checked below.
-            app.AppName = "../../Escaped";
 
-            // Whether the installer throws is not asserted: Record.Exception only keeps an
-            // exception from failing the test, and the outcome is judged on disk and in the
-            // registry.
-            Record.Exception(() => new MsiAppInstaller(new Uri(app.InstallerUrl).LocalPath).InstallApp(app, new ReadAppFromDtxController(), new RegisterAppToRegistryController()));
+            AssertToolNameIsRefused(escapingName, Path.Combine(Session.AppData, "Escaped"));
+        }
 
-            Assert.False(Directory.Exists(Path.Combine(Session.AppData, "Escaped")));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Session.ToolRegistryKey(app.AppGUID)));
+        [Fact]
+        public void ARootedToolNameIsRefused()
+        {
+            Session.EnsureStarted();
+            // Joined to the tools folder as a path, a rooted name replaces it outright, so the
+            // tool would land in AppData\Rooted.
+            string rooted = Path.Combine(Session.AppData, "Rooted");
+
+            AssertToolNameIsRefused(rooted, rooted);
         }
 
         [Fact]
@@ -135,6 +143,27 @@
         }
 
         /// <summary>
+        /// Gives a new store entry the escaping name, runs the installer on it and checks that the
+        /// folder the name points at was not created and that no registry key was written.
+        /// </summary>
+        private static void AssertToolNameIsRefused(string appName, string escapedFolder)
+        {
+            AppDescription app = Session.StoreEntry("Escaping Tool", Session.NewGuid(), "1.0.0");
+            app.AppName = appName;
+            // A folder left by an earlier case would make the check after the install fail for
+            // the wrong reason, so its absence is asserted first.
+            Assert.False(Directory.Exists(escapedFolder));
+
+            // Whether the installer throws is not asserted: Record.Exception only keeps an
+            // exception from failing the test, and the outcome is judged on disk and in the
+            // registry.
+            Record.Exception(() => new MsiAppInstaller(new Uri(app.InstallerUrl).LocalPath).InstallApp(app, new ReadAppFromDtxController(), new RegisterAppToRegistryController()));
+
+            Assert.False(Directory.Exists(escapedFolder));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Session.ToolRegistryKey(app.AppGUID)));
+        }
+
+        /// <summary>
         /// Writes only the three values the reader is tested on: tool folder, assembly file name
         /// and tool group.
         /// </summary>
